Saving an image on the upload page costs more database work than it should. Each upload opens one connection to store the picture, closes it, then opens a second one and makes another trip to the server just to refresh the list of ids and names. Uploading is the page's main job, so this extra cost falls on every successful save. A successful upload should need only one connection and one trip to the server. The list must still include the new image, and a failed save must still be swallowed quietly with the existing images listed.

The upload handler finishes its work in two separate database conversations. It opens `con`, runs the insert through `cmd.ExecuteNonQuery()`, closes `con` in the finally block, and then calls `Bind()`. `Bind()` builds its own connection from the same app setting, opens it, and runs `select id, name from tbBLOB`. The header comment says as much: both methods open their own connection. Every upload therefore pays for two opens and two command executions, although the second query needs nothing from the page that the server does not already have.

Connection pooling probably makes the second open cheap in process, but it does not remove the second request and response. When the database sits on another machine, the select waits for the insert's reply to travel back before it can even be sent. That wait is the part worth removing, so merely keeping one connection open and running two commands on it would be a half measure. It would spare an open and still make two trips.

SQL Server accepts several statements in one command text, so the insert can be followed by the list query in the same batch. The insert yields no rows of its own, which means the first result set `ExecuteReader` presents is the select. Without an explicit transaction each statement commits by itself, and the select runs on the same session after the insert, so it sees the new row. The one assumption to check is that `tbBLOB` has no trigger returning rows of its own; I think that is unlikely for a table like this.

To keep the two paths from drifting apart, the select text should live in one place. A private constant, `ListCommand`, serves both `Bind()` and the upload batch. The code that executes a command and feeds the reader to `DataList1` is also needed twice, so I move it into a small private method, `BindList`, that takes the command. `Bind()` stays as the way to fill the list without saving anything, with the same name and signature.

`BindList` has to respect the ordering that the present comment points out: `DataBind` reads from the open reader, so it must finish before the connection closes. The method does not own the connection. Both callers open it before the call and close it in their own finally blocks. The reader is closed in a finally inside `BindList`, so it is released even if binding throws, where today only the closing of the connection deals with it in that case.

Error behaviour is the delicate part. Today an exception from the insert is caught, its message goes into an unused local, and `Bind()` runs regardless. Someone whose save fails still sees the images already stored. With a combined batch, an error from the insert surfaces as an exception from executing the reader, or at the latest while it is read or closed, so the list may not have been bound at all. I therefore keep a local flag, `listed`, which is set only once `BindList` returns. If it is still false after the connection is closed, the handler calls `Bind()` as it does now.

Take a table holding rows 1 `cat.gif` and 2 `dog.gif`, and an upload of `bird.gif` that succeeds. Under the present lines there is one open and one execution for the insert, then another open and another execution for the select, and the list shows three names. Under the new lines there is one open and one execution, the reader returns the same three rows, `listed` becomes true and `Bind()` is skipped. The rendered list is the same for half the connections and half the trips.

Now take the same table and an insert that the server rejects. At present the exception is swallowed, `Bind()` opens its own connection, and the list shows `cat.gif` and `dog.gif`. With the new lines the exception leaves `BindList`, the same catch swallows it, the connection closes, `listed` is false and `Bind()` lists the same two names. That path costs two connections, exactly as it does today, so the failure case gains nothing and loses nothing.

There is a third case: the insert succeeds but reading or binding the list fails. The row is already committed, and the fallback only runs the select, so the image cannot be stored twice. The list gets a second chance through `Bind()`, whose own catch swallows a repeated failure just as it does now. An error thrown by `con.Open()` still escapes the handler, because that call stays outside the try block.

One small side effect is that the insert and the beginning of the select now share a single command timeout instead of having one each. Since the select reads only `id` and `name` and never the image bytes, its share should be minor. If the time does run out, the handler takes the fallback, so the page still tries to show the list. I see no reason to alter the timeout for this.

I considered skipping the query entirely by appending the uploaded name to the list in memory. That would need the new id back from the server and would miss images stored by other users since the page was first shown. The current handler refreshes from the table, and that result should not change. Re-reading the rows within the batch keeps it while still removing the separate trip.

A test should pin down that a successful upload adds exactly one row and that the list includes it straight away, and that a rejected insert still shows the earlier rows without an error page. Counting batches on the server during one upload would confirm the saving. Chapter17Tests.cs already refers to this page by its URL, which stays as it is, so the page can still be reached the same way. The header comment describes two connections per upload and a repeated `Bind` call, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Stores uploaded image files in the tbBLOB table and lists the stored images' id and name in a
  * data list. On the first request Page_Load calls Bind, which reads the id and name of every row
  * and binds them to DataList1. On upload, btnUpload_Click copies the posted file's name, byte
- * length, content type and bytes into a parameterized insert, then calls Bind again so the list
- * includes the new row. Both methods open their own connection from the SqlConnectionString app
- * setting.
+ * length, content type and bytes into a parameterized insert. The list query travels in the same
+ * batch as the insert, so one connection and one round trip both store the image and return the
+ * rows, including the new one. Only when that batch fails does the upload call Bind, which lists
+ * the stored images over a connection of its own. Connections are opened from the
+ * SqlConnectionString app setting.
  */
 namespace Chapter17.BLOB {
   using System;
@@ -28,6 +30,11 @@
     protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
     protected System.Web.UI.HtmlControls.HtmlInputFile fileImage;
 
+    // 这个 SQL 命令选择列表所需的列。
+    // Bind runs it alone; btnUpload_Click appends it to the insert. It leaves out the image
+    // column, so listing never transfers the picture bytes.
+    private const string ListCommand = "select id, name from tbBLOB";
+
     private void Page_Load(object sender, System.EventArgs e) {
       // 第一次执行该页时绑定 DataList 控件。
       if (!IsPostBack)
@@ -39,7 +46,7 @@
     /// </summary>
     protected void Bind() {
       string connectionString =ConfigurationSettings.AppSettings["SqlConnectionString"];
-      String commandString = "select id, name from tbBLOB";
+      String commandString = ListCommand;
 
       // 创建一个新的 SQL 连接。
       SqlConnection con = new SqlConnection(connectionString);
@@ -50,22 +57,31 @@
       // 打开数据库
       con.Open();
 
-      SqlDataReader reader = null;
       try {
-        // 执行命令。
-        reader = cmd.ExecuteReader();
-
-        // 把它绑定到 DataList 控件。
-        DataList1.DataSource = reader;
-        // DataBind reads straight from the open reader, so it must run before the finally block
-        // closes the connection.
-        DataList1.DataBind();
-
-        reader.Close();
+        // 执行命令，并把结果绑定到 DataList 控件。
+        BindList(cmd);
       } catch {
       } finally {
         // 关闭数据库
         con.Close();
+      }
+    }
+
+    /// <summary>
+    ///   执行命令，并把它返回的行绑定到 DataList 控件。
+    ///   The caller opens the command's connection beforehand and closes it afterwards.
+    /// </summary>
+    private void BindList(SqlCommand cmd) {
+      // 执行命令。
+      SqlDataReader reader = cmd.ExecuteReader();
+      try {
+        // 把它绑定到 DataList 控件。
+        // DataBind reads straight from the open reader, so it must run before the reader and
+        // the caller's connection are closed.
+        DataList1.DataSource = reader;
+        DataList1.DataBind();
+      } finally {
+        reader.Close();
       }
     }
 
@@ -108,6 +124,10 @@
       commandString += "(name, size, type, image) ";
       commandString += "values (@name, @size, @type, @image) ";
 
+      // The insert returns no rows, so the first result set of the batch is the list, and it
+      // already contains the new image.
+      commandString += "; " + ListCommand;
+
       // 设置连接字符串。
       string connectionString =
        ConfigurationSettings.AppSettings["SqlConnectionString"];
@@ -127,17 +147,22 @@
       cmd.Parameters.Add(new SqlParameter("@image", SqlDbType.Image)).Value = picture;
 
       // 打开连接，执行 SQL 语句，处理异常，关闭连接。
+      bool listed = false;
       con.Open();
       try {
-        cmd.ExecuteNonQuery();
+        // 保存图像，并用同一批命令返回的行绑定列表。
+        BindList(cmd);
+        listed = true;
       } catch (Exception err) {
         string s = err.Message;
       } finally {
         con.Close();
      }
 
-      // 完成时，重新绑定该列表。 
-      Bind();
+      // 如果该批命令失败，单独重新绑定该列表。
+      // Bind only selects, so falling back to it can never store the image twice.
+      if (!listed)
+        Bind();
     }
   }
 }
